The cleanup callback of BeginProgressAsync takes no argument, so code that runs when a background task ends cannot tell whether the task finished, failed or was cut short by an early EndInvoke. A form that should close only after success has to keep its own flag inside the task, and every caller has to get that right separately. Callers should be able to start a progress task and be told at completion which of the three endings occurred. Existing calls must compile and behave as before, and a failing task's exception must still propagate from the worker.

BeginProgressAsync starts the progress state on the calling thread, wraps it for the worker, runs objMethod there and later raises objCompletedCallback. That callback is an AsyncInvoke.AsyncInvokeCallback and is invoked as objCompletedCallback() with nothing passed in. The knowledge of how the task went exists only for a moment, around the call to objMethod, and the present lines let it go: the call stands bare in the worker delegate, and nothing notes whether it returned or threw.

The callback is described as cleanup, and the code around it probably raises it for every ending, which is right for cleanup. It is not enough for anything that depends on success. Take a task that returns normally and one that throws an InvalidOperationException. In the present lines both lead to the same argumentless call, so a callback that wants to close a dialog or refresh a list only after success cannot decide from what it is given.

There are three endings worth telling apart. The file already treats AsyncInvokeAbortedException as something other than a failure: the completion delegate catches it separately and ignores it, with a comment saying that EndInvoke was called while the thread was running. A plain success flag would lump that together with real errors, and a caller would then show an error message for something the user merely cancelled. So I want an enum with Completed, Failed and Aborted.

The obvious place to determine the outcome is the completion delegate, since its catch clauses already separate aborts from other exceptions. I decide against it. The call to EndInvoke there may be skipped when somebody else has already made it, and then no exception would surface in that delegate even though the task failed. An abort seen there also says only that the waiting side ended early; the task itself may have run through. The worker delegate is the one place that always sees the task's own ending, so the outcome is recorded there, and the abort handler gets a comment explaining why it leaves the recorded value alone.

In the worker I put both the construction of the ProgressStateAsync wrapper and the call to objMethod inside a try block. Returning normally sets Completed, AsyncInvokeAbortedException sets Aborted, and any other exception sets Failed. Both handlers use a bare throw, so the exception leaves the delegate exactly as it does today and whoever calls EndInvoke should still receive it. The wrapper belongs inside the block because an exception from its constructor also means the task failed. The local starts as Aborted, so a worker that never gets as far as the task is not reported as a success or as an error of the task.

For the public surface I prefer a second method, BeginProgressAsyncWithOutcome, to an overload under the same name. An overload differing only in the delegate type of the last parameter would make a literal null there ambiguous, and likewise an anonymous method written without a parameter list, so calls that compile today could stop compiling. BeginProgressAsync keeps its signature and its default value. It wraps objCompletedCallback in a delegate that ignores the outcome and forwards; when the callback is null it forwards null, and the check before the invocation still skips it.

With this in place the two examples separate. The task that returns normally yields ProgressAsyncOutcome.Completed in the new callback, and the one throwing InvalidOperationException yields Failed while the exception continues on its way. A caller using the old method gets its argumentless call in both cases, as now. The callback does not receive the exception object: the exception already has a route to the caller through EndInvoke, and handing it over twice would invite reporting it twice.

The outcome is a captured local written in the worker delegate and read when the callback is raised. objProgressStateAsync is already shared between the two delegates in just this way, so I rely on the same ordering: the completion delegate starts only after the worker delegate has ended. That guarantee lives in the invoke provider and is worth confirming there. A task that swallows AsyncInvokeAbortedException itself and returns will be reported as Completed, which I accept, because it chose to finish normally.

A test should pin down the three endings through the new method: a task that returns, one that throws an ordinary exception, and one that throws AsyncInvokeAbortedException, checking the value passed each time and that the callback is raised once. The failing case should also assert that the exception still comes out of EndInvoke. It should cover a failing task whose EndInvoke is called by the test itself, since that is the case the completion delegate alone could miss. For the old method, one call with a callback and one without are enough to show that forwarding holds.

@@ -4,6 +4,21 @@
 
 namespace Privivan.Ui.Forms
 {
+	/// <summary>
+	/// Tells how a task running with a progress display ended.
+	/// </summary>
+	public enum ProgressAsyncOutcome
+	{
+		/// <summary>The task was cut short because EndInvoke was called while it was running.</summary>
+		Aborted,
+
+		/// <summary>The task ended with an exception.</summary>
+		Failed,
+
+		/// <summary>The task ran to its end.</summary>
+		Completed
+	}
+
 	/// <summary>
 	/// Helper methods for the <c>IProgressStateProvider</c> interface.
 	/// </summary>
@@ -23,17 +38,55 @@
 		/// </param>
 		public static AsyncInvokeVoid BeginProgressAsync(this IProgressStateProvider objProgressStateProvider, IAsyncInvokeProvider objInvokes, ProgressStateAsyncCallback objMethod, AsyncInvoke.AsyncInvokeCallback objCompletedCallback = null)
 		{
+			Action<ProgressAsyncOutcome> objOutcomeCallback = null;
+			if (objCompletedCallback != null)
+			{
+				objOutcomeCallback = delegate(ProgressAsyncOutcome eOutcome) { objCompletedCallback(); };
+			}
+			return BeginProgressAsyncWithOutcome(objProgressStateProvider, objInvokes, objMethod, objOutcomeCallback);
+		}
+
+		/// <summary>
+		/// Same as <c>BeginProgressAsync</c>, but tells the callback how the task ended.
+		/// </summary>
+		/// <param name="objInvokes">
+		/// The accounting class determining whether cross-thread calls are necessary.
+		/// </param>
+		/// <param name="objMethod">
+		/// The method executing the task. Its exceptions are still passed on to EndInvoke.
+		/// </param>
+		/// <param name="objOutcomeCallback">
+		/// Callback raised with the outcome of the task once the progress state is cleaned up.
+		/// </param>
+		public static AsyncInvokeVoid BeginProgressAsyncWithOutcome(this IProgressStateProvider objProgressStateProvider, IAsyncInvokeProvider objInvokes, ProgressStateAsyncCallback objMethod, Action<ProgressAsyncOutcome> objOutcomeCallback)
+		{
 			// Progress begins on the calling thread; the worker only gets a wrapper bound to its
 			// async context.
 			var objProgressState = objProgressStateProvider.BeginProgress();
 			ProgressStateAsync objProgressStateAsync = null;
+			// Stays "Aborted" if the worker never gets as far as the task.
+			var eTaskOutcome = ProgressAsyncOutcome.Aborted;
 			return objInvokes.BeginInvoke(delegate()
 			{
 				var objAsyncContext = AsyncInvokeContext.Current;
 
-				objProgressStateAsync = new ProgressStateAsync(objProgressState, objAsyncContext);
+				try
+				{
+					objProgressStateAsync = new ProgressStateAsync(objProgressState, objAsyncContext);
 
-				objMethod(objProgressStateAsync);
+					objMethod(objProgressStateAsync);
+					eTaskOutcome = ProgressAsyncOutcome.Completed;
+				}
+				catch (AsyncInvokeAbortedException)
+				{
+					eTaskOutcome = ProgressAsyncOutcome.Aborted;
+					throw;
+				}
+				catch (Exception)
+				{
+					eTaskOutcome = ProgressAsyncOutcome.Failed;
+					throw;
+				}
 			}, delegate()
 			{
 				var objAsyncContext = AsyncInvokeContext.Current;
@@ -49,6 +102,7 @@
 				catch (AsyncInvokeAbortedException)
 				{
 					// Obviously, EndInvoke() was called while this thread was running. Ignore this exception.
+					// The worker has already recorded how the task itself ended.
 				}
 				catch (Exception objException)
 				{
@@ -73,9 +127,9 @@
 						}
 					});
 
-					if (objCompletedCallback != null)
+					if (objOutcomeCallback != null)
 					{
-						objCompletedCallback();
+						objOutcomeCallback(eTaskOutcome);
 					}
 				}
 			});
